Repair orders are often opened before the customer's details are fully typed in. Such an order is reported once, the membership lookup gives up because a name or ZIP code is blank, and the order is never reported again after the details are filled in, so the member is missed. Pollers should be able to opt in to getting an order again when its customer number, first name, last name and ZIP code go from incomplete to complete between two polls, including orders already present at startup. Without opting in, polling must return exactly what it does today.

GetNewRepairOrders decides what is new by whether the fetched row is already in lastRepairOrderData, provided that set is not empty, and that set compares rows by ESTIMATE_NUMBER. Once an estimate number has been seen in one fetch, the next fetch finds it in the set and skips it, whatever else has changed on the row. That is right for the question "is this a new order", but it is a poor fit for what the answer is used for.

The use I care about is GetMembershipNumber. It reads FIRST_NAME, LAST_NAME and ZIPCODE, strips commas and spaces from the ends, and returns an empty string if any of the three is blank. So an order saved early, with the customer half entered, gets its one chance at a lookup at the moment when the lookup cannot work. When someone fills in the missing value a minute later, nothing brings the order back.

Take a concrete sequence. The set holds order 1001, and a poll returns 1001 and 1002, where 1002 has both names but ZIPCODE is an empty string. 1002 is not in the set and the set is not empty, so it is returned, and GetMembershipNumber gives "" for it. On the next poll 1002 has ZIPCODE "30301". Today Contains is true for it, the condition fails, and the result is empty. With the new behaviour switched on, the remembered row for 1002 lacks a ZIP code and the fetched one has it, so 1002 is returned again and the lookup can go ahead.

I make this opt-in, as a settable property on the class that defaults to false. Callers may well treat every returned row as an order they have not met before, and returning one twice could surprise them. A property also leaves construction alone: the class has no constructor of its own in use here, and derived classes or a container probably rely on being able to create it without arguments.

One alternative is to report an order whenever any customer column differs from the previous fetch. That would also catch a corrected spelling, but it would return orders that already had a successful lookup each time somebody touches the name. Another is to hold an incomplete order back until it is complete, but that delays, perhaps forever, an order that a caller gets immediately today. Reporting only the step from incomplete to complete is the narrowest rule that closes the gap.

The set already holds everything needed for it. It stores whole DataRow objects, not just keys, so TryGetValue with the fetched row hands back the row remembered under the same estimate number. I can compare the two without a second collection of pending orders that would have to be kept in step. This depends on the repository returning a fresh table for each fetch, which is probably so; if it refilled one table in place, the old values would be gone.

For the definition of complete I take the three lookup columns plus CUSTOMER_NUMBER. The number plays no part in GetMembershipNumber, but storing the result probably needs it, since UpdateDatabase writes member data back for a particular order and customer. An order that gains its customer number late is therefore worth a second pass too. GetMembershipNumber itself must not start to demand the number, so its own three-value check stays as it is.

What counts as blank has to match the lookup, otherwise the two disagree on borderline values. A LAST_NAME of " , " trims to an empty string, and GetMembershipNumber returns "" for it. If the completeness test only looked for an empty raw string, it would call that row complete, and the later change to "Smith" would go unnoticed. I put the trimming in one small helper and use it in both places. The lookup receives the same strings as now, because the trimmed characters are the same.

Duplicates need care. If one fetch can contain two rows with the same estimate number, HashSet.Add keeps the first and ignores the second. Suppose the first lacks a ZIP code and the second has one: the remembered row would be incomplete, and the second row would look freshly completed on every single poll. So when the option is on and a duplicate is complete, it takes the place of the row remembered before it. The order then stays quiet on later polls that return the same rows.

That rule has to hold wherever rows are remembered, and there are two such places today: AddToLastData for the baseline, and an equivalent loop at the end of GetNewRepairOrders. I let the second call the first. AddToLastData becomes an instance method, since it must read the option, and its comment about being needed only for initialization has to go because it is no longer true. Its early return for an empty table is not needed, as the loop simply does nothing then.

The baseline call still returns nothing. An order that is incomplete at startup is remembered as such, though, and with the option on it is returned when its details arrive on a later poll. I think that is the wanted result, because it is the same missed lookup. The comment there says that orders present at startup are never returned, so I qualify it.

Some behaviour I leave alone on purpose. While the set is empty, an unknown row is still not reported, because the Count check is kept for that branch. An order that loses a detail and gets it back is returned again, since that is another step from incomplete to complete between two fetches. With the option off, the customer columns are not read during polling at all, so a fetch without them keeps working; with it on, they have to be there.

Tests should pin down the default first: with the option off, the 1002 sequence yields nothing on the later poll. With it on, 1002 comes back exactly once and a further unchanged poll is empty. I would add a case where LAST_NAME goes from " , " to "Smith", one where only CUSTOMER_NUMBER arrives late, one for an order incomplete in the baseline fetch, and one with an incomplete and a complete row under the same estimate number, polled several times. An order that was complete from the start and merely changes its ZIP code should not be returned again.

@@ -2,8 +2,9 @@
  * Detects repair orders that appeared since the previous poll and looks up membership data for
  * them. GetNewRepairOrders keeps the last fetched rows in a set built with the ESTIMATE_NUMBER
  * comparer and checks each new fetch against it, so callers must poll it repeatedly on the same
- * instance. The other methods each take one row, read named columns, and pass trimmed values to
- * the membership API and the repair order repository.
+ * instance. With ReportCompletedOrders set, it also returns known orders whose customer details
+ * were filled in since the previous fetch. The other methods each take one row, read named
+ * columns, and pass trimmed values to the membership API and the repair order repository.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,26 @@
 public class RepairOrderServiceBase
 {
     private readonly HashSet<DataRow> lastRepairOrderData = new(new ColumnBasedDataRowComparer("ESTIMATE_NUMBER", System.Array.Empty<string>()));
+    private static readonly string[] CustomerDetailColumns = { "CUSTOMER_NUMBER", "FIRST_NAME", "LAST_NAME", "ZIPCODE" };
     private bool initialized;
+
+    /// <summary>
+    /// When true, GetNewRepairOrders also returns an already known order once its customer number,
+    /// names and ZIP code go from incomplete to complete between two polls. Off by default.
+    /// </summary>
+    public bool ReportCompletedOrders { get; set; }
 
     public ICollection<DataRow> GetNewRepairOrders(IRepairOrderRepository repairOrderRepository)
     {
         var table = repairOrderRepository.GetLatestRepairOrders();
 
         // The first call only records a baseline and reports nothing, so orders already present at
-        // startup are never returned.
+        // startup are never returned, unless ReportCompletedOrders is set and their customer
+        // details are completed later.
         if (!initialized)
         {
             initialized = true;
-            AddToLastData(table, lastRepairOrderData);
+            AddToLastData(table);
             return System.Array.Empty<DataRow>();
         }
 
@@ -43,32 +52,61 @@
         List<DataRow> copy = new();
         foreach (DataRow dataRow in table.Rows)
         {
-            if (!lastRepairOrderData.Contains(dataRow) && lastRepairOrderData.Count > 0)
+            if (!lastRepairOrderData.TryGetValue(dataRow, out DataRow? previousRow))
             {
+                if (lastRepairOrderData.Count > 0)
+                {
+                    copy.Add(dataRow);
+                }
+            }
+            else if (ReportCompletedOrders && !HasCustomerDetails(previousRow) && HasCustomerDetails(dataRow))
+            {
+                // Known order, but a membership lookup could not succeed with the earlier details.
                 copy.Add(dataRow);
             }
         }
 
         // The set is replaced, not merged, so an order that drops out of a fetch and reappears
         // later is reported again.
-        lastRepairOrderData.Clear();
-        foreach (DataRow row in table.Rows)
-        {
-            lastRepairOrderData.Add(row);
-        }
+        AddToLastData(table);
 
         return copy;
     }
 
-    // This function only is needed when we are initializing the environment.
-    private static void AddToLastData(DataTable table, HashSet<DataRow> lastData)
+    // Replaces the remembered rows with the rows of the given fetch.
+    private void AddToLastData(DataTable table)
     {
-        lastData.Clear();
-        if (table.Rows.Count == 0) return ;
+        lastRepairOrderData.Clear();
         foreach (DataRow row in table.Rows)
         {
-            lastData.Add(row);
+            bool added = lastRepairOrderData.Add(row);
+
+            // When an estimate number occurs twice, keep a complete row. Otherwise the complete
+            // one would look newly completed on every poll.
+            if (!added && ReportCompletedOrders && HasCustomerDetails(row))
+            {
+                lastRepairOrderData.Remove(row);
+                lastRepairOrderData.Add(row);
+            }
         }
+    }
+
+    private static bool HasCustomerDetails(DataRow row)
+    {
+        foreach (string column in CustomerDetailColumns)
+        {
+            if (string.IsNullOrEmpty(ReadTrimmed(row, column)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string ReadTrimmed(DataRow row, string column)
+    {
+        return row[column].ToString()!.Trim(new[] { ',', ' ' });
     }
 
     public async Task UpdateDatabase(IRepairOrderRepository repairOrderRepository, IMembershipApiRepository membershipApiRepository, DataRow row, string memberNumber)
@@ -115,9 +153,9 @@
     {
         // Trimming commas and spaces turns a value like " , " into an empty string, which returns
         // an empty result without calling the API.
-        string firstName = row["FIRST_NAME"].ToString()!.Trim(new[] { ',', ' ' });
-        string lastName = row["LAST_NAME"].ToString()!.Trim(new[] { ',', ' ' });
-        string zipCode = row["ZIPCODE"].ToString()!.Trim(new[] { ',', ' ' });
+        string firstName = ReadTrimmed(row, "FIRST_NAME");
+        string lastName = ReadTrimmed(row, "LAST_NAME");
+        string zipCode = ReadTrimmed(row, "ZIPCODE");
         if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName) || string.IsNullOrEmpty(zipCode))
         {
             return "";
